Items in HoverListView keep the font the control had when it was constructed. If the control later takes another font, from its own Font property or from the form it sits on, the items are still written in the old face and size, and so is the underlined hover text.

Items in their normal style should always appear in the control's current font. The hovered item should use that same font, keeping its style, with an underline added. This should also hold for items already in the list and for one hovered while the font changes. Colours and item selection stay as they are.

The constructor reads `this.Font` once, stores it in `mDefaultFont`, and derives `mHighlightedFont` from it. Both fields are readonly, and the comment beside them says outright that a later change to Font updates neither. `AddItem` then puts `mDefaultFont` on every new item, and the hover reset puts it on every item in the list again. The control's font at construction time is therefore pinned to each item explicitly.

That moment is a poor one to sample the font. While the constructor runs, the control has no parent, so `this.Font` can only give the default. In Windows Forms the real font usually arrives afterwards, either because designer code sets the property or because the control is added to a form and inherits the form's font. The program places this control on at least two dialogs through their designer code, so this is the normal order of events and not an exotic one. Whether those dialogs use a non-default font today still has to be checked.

Take a control that is constructed with an 8.25 point default font and then placed on a form that uses 12 points. Under the present lines, `AddItem` gives the new item the 8.25 point font, because `mDefaultFont` still refers to it. The control itself reports 12 points, so the item text no longer matches its surroundings. Moving the pointer does not help, since the reset loop assigns the same 8.25 point font again. With the new lines the item has no font of its own, so it is drawn at 12 points, and the underlined font is made from the 12 point one as well.

The obvious repair is to drop readonly and refresh both fields when the font changes. That leaves me walking through all items on every change and deciding which of them carry the old default and which carry something else. A ListViewItem already falls back to the font of its list when its own font is null, so a stored default font only duplicates what the framework does. I prefer to remove `mDefaultFont` and set the item's font to null for the normal style. Items in the list then follow the control without any bookkeeping, and reading `item.Font` on such an item still gives a real font, namely the control's.

The normal style is written out twice at present, once in `AddItem` and once in the reset loop. A null font looks odd without an explanation, and the two places must agree or a new item would behave differently from one that has been reset. So I put the colour and the null font into one small helper, `ApplyDefaultStyle`, with the meaning of null explained there. The colour remains `SystemColors.HotTrack` in both cases.

The underlined font cannot be inherited, because it has to be a separate Font object. It needs to be made again whenever the control's font changes, and `OnFontChanged` is the right hook: Windows Forms calls it both for a direct assignment and for a font that comes down from the parent. I override the method instead of subscribing to the event, as the class already overrides `OnNotifyMessage`, and I call the base method so that the list's own handling and any outside subscribers still run.

Building the font also needs a small correction. The present line passes only `FontStyle.Underline`, which replaces the style of the source font. That hardly matters while the source is a plain default font, but once the font really follows the control, a bold list would lose its weight under the pointer and the text would change width. Combining the control's style with the underline turns bold into bold underlined, and still turns regular into plain underlined.

One case remains: an item may be hovered at the moment the font changes. The hover code acts only when the item under the pointer differs from `mLastChangedItem`, so a further move over the same item would leave the old underlined font in place. I therefore give that item the new font directly, but only if it still carries the previous underlined one. The check matters because `AddItem` may have put the remembered item back into the normal style, and it should not gain an underline merely because the font changed.

I do not dispose the previous underlined font. An item that is taken out of the list while it is hovered misses the reset loop and can keep a reference to that font, and adding it again with a disposed font would fail while painting. Font changes are rare, so leaving the old object to its finalizer is the safer choice.

A test should add an item, set Font to a different size, and check that the item reports the new font, and then do the same with the font inherited from a parent. It should also hover an item, change the font to a bold one, and expect bold and underlined at the new size. An item added after the change should match the existing ones, and the colours should be the same before and after.

@@ -6,8 +6,10 @@
 
     internal class HoverListView : ListView
     {
-        private readonly Font mDefaultFont;
-        private readonly Font mHighlightedFont;
+        /// <summary>
+        /// The underlined variant of the control's current font, used for the hovered item.
+        /// </summary>
+        private Font mHighlightedFont;
 
         /// <summary>
         /// The last list view item to change because it was hovered.
@@ -31,10 +33,9 @@
             this.Cursor = Cursors.Hand;
             this.View = View.Details;
 
-            this.mDefaultFont = this.Font;
-            // The underline font is made once from the control's font at construction; a later
-            // change to Font does not update either stored font.
-            this.mHighlightedFont = new Font(this.mDefaultFont, FontStyle.Underline);
+            // The control often gets its final font only later, from a property or its parent;
+            // OnFontChanged then makes the underline font again.
+            this.mHighlightedFont = this.CreateHighlightedFont();
 
             this.MouseMove += this.OnMouseMove;
             this.MouseClick += this.OnMouseClick;
@@ -48,8 +49,7 @@
 
             // New items start in the non-hovered style so they look the same as after a hover
             // reset.
-            item.ForeColor = SystemColors.HotTrack;
-            item.Font = this.mDefaultFont;
+            ApplyDefaultStyle(item);
         }
 
         private void OnMouseClick(object sender, MouseEventArgs e)
@@ -77,8 +77,7 @@
                 // Reset all items to the default style.
                 foreach (ListViewItem item in this.Items)
                 {
-                    item.ForeColor = SystemColors.HotTrack;
-                    item.Font = this.mDefaultFont;
+                    ApplyDefaultStyle(item);
                 }
 
                 // A null result means the pointer is over empty space; all items then stay in the
@@ -95,6 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives an item the style it has while the mouse is not over it.
+        /// </summary>
+        /// <param name="item">The item to style.</param>
+        private static void ApplyDefaultStyle(ListViewItem item)
+        {
+            item.ForeColor = SystemColors.HotTrack;
+
+            // Without a font of its own, the item always uses the current font of the control.
+            item.Font = null;
+        }
+
+        /// <summary>
+        /// Creates the font of the hovered item from the control's current font.
+        /// </summary>
+        /// <returns>The control's font in its own style, with an underline added.</returns>
+        private Font CreateHighlightedFont()
+        {
+            return new Font(this.Font, this.Font.Style | FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Makes the hover font follow the control's font.
+        /// </summary>
+        /// <param name="e">Arguments containing the event.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The previous font is not disposed, because an item that was removed from the list
+            // while hovered may still refer to it.
+            var previousHighlightedFont = this.mHighlightedFont;
+            this.mHighlightedFont = this.CreateHighlightedFont();
+
+            // Moving the mouse within the same item does not restyle it, so update it here.
+            if (this.mLastChangedItem != null && this.mLastChangedItem.Font == previousHighlightedFont)
+            {
+                this.mLastChangedItem.Font = this.mHighlightedFont;
+            }
+
+            base.OnFontChanged(e);
+        }
+
         protected override void OnNotifyMessage(Message m)
         {
             //Filter out the WM_ERASEBKGND message.
